Muting in the pause menu throws away the player's sound mix. Turning the sound back on always sets music and effects to level 7, whatever they were before. Raising one channel while muted leaves the menu saying mute is "ON" although something is audible.

Within a session, unmuting should bring back both channels as they were, using level 7 only when nothing is known. It should leave already audible channels alone. Raising a channel while muted should end the mute and continue from the earlier mix. Closing the settings window should also save when only the mute state changed.

The two mute handlers write fixed numbers. muteOff puts both channels at level 0 and volume 0 and stores "ON", and muteOn puts both at level 7 and volume 1 and stores "OFF". Neither reads what was there before. The mix is gone the moment muteOff overwrites it, and muteOn could not bring it back even if it wanted to.

Take music at level 4 with volume 0.565 and effects at level 2 with volume 0.275, which is where stepping down from the top leads. Under the present lines, muting gives 0 and 0, and unmuting gives 7 and 7, both at volume 1. A player who chose a quiet mix gets the loudest one back. With the new lines the same two presses end at 4 and 2 with 0.565 and 0.275 again.

Stepping has a related flaw. soundMusic and soundEffect change a level and a volume but never look at the mute string. From the muted state above, one step up on music gives level 1 and volume 0.145, effects stay at 0, and the stored mute is still "ON". The text and the sound then disagree. I treat a step up as a wish to hear something: the mute ends, the remembered mix returns, and the step applies on top. The example then gives music 5 at about 0.71, effects 2 at 0.275, and "OFF".

I want to remember level and volume together, for both channels, as one value. Remembering only the level and computing the volume is tempting but wrong here, because the volume depends on the path. Level 1 reached from the top has volume 0.13, while level 1 reached from 0 has 0.145. closeSettingsWindow compares volumes exactly, so a recomputed value could look like a change the player never made. Copying all four numbers makes a mute and unmute round trip exact.

A small private struct holds those numbers and knows how to read them from the sound controller and write them back. The remembered copy is a nullable static field. Static follows what the class already does with the saved time scale, and it lets the memory survive a new menu object when a scene changes. I don't put it in the saved settings, since that would alter what is stored. After a fresh start with mute already on, nothing is remembered and unmuting goes to level 7 as it does now.

Pressing mute twice needs care. The host connects the mute element's add event to muteOff and its remove event to muteOn, so I assume either can arrive when its state already holds. A second muteOff sees two zeros, and copying them would destroy the memory. muteOff therefore remembers only when at least one channel is above level 0. One silent channel beside an audible one is still a real mix, so music 0 with effects 5 comes back as exactly that.

The opposite repeat is muteOn while sound is already audible. Today that jumps both channels to 7. I make it leave the levels alone and only set "OFF". Settings stored by the present stepping code can hold "ON" together with audible levels, and this also gives those a gentle way out. If both channels were stepped down to 0 by hand, nothing is remembered, so unmuting still goes to 7, which at least makes the press do something.

Leaving audible levels alone creates a consequence in the settings window. Its save check looks at the two volumes and the axis inversion. Today an unmute nearly always moves a volume and so triggers the save. With the new rule, "ON" with audible levels can become "OFF" without any volume moving, and the check would skip it. So the snapshot has to include the mute string. That also covers muting after both channels were already stepped to 0. newSaveSettings probably writes the mute string along with the volumes, and that should be confirmed.

I also fill that part of the snapshot in init. The volume fields start at 0 until the window opens, and an unset string would differ from any stored mute state. Taking it in init means that closing the window without having opened it compares the mute against its state at setup and doesn't force a save by itself. The existing volume and axis comparisons keep their form.

init also has to deal with a stale memory. Since the field is static, the controller may have been given other settings since the last mute. If mute is not "ON", or if either channel is above 0, the remembered mix belongs to an earlier situation and is dropped. Only a menu set up in a muted, silent state keeps it.

The menu elements are the awkward part. changeMutedState takes a single number, which suits 0 and 0 or 7 and 7 but not 4 and 2. changeAudioByTown finishes with updateValues, which is also all that init relies on to show whatever levels the controller holds. So when a mute ends I call changeMutedState first, with the higher of the two levels, and let changeAudioByTown run afterwards to set each element to its own level. It still has to be checked that updateValues really overrides both elements. For muteOff the present order can stay, because one number is correct there.

The step arithmetic moves into two small helpers, since both channels use the same rule and now need the same mute handling ahead of it. The numbers don't change: 0.145 per level, clamped to 0 to 1 and 0 to 7. One step down on music from level 7 still gives level 6 and 0.855, which matters because a save test steps music down before closing the settings window. A step down while muted changes nothing and doesn't end the mute, because lowering a silent channel is no request for sound.

If mute is on and nothing is remembered, a step up shouldn't fall back to level 7, since a single press would then jump to full volume. It goes from 0 to 1 as it does today, and only the mute string changes, to "OFF". The level 7 fallback belongs to muteOn alone. In soundMusic the lift happens after the first log line, so the values labelled "Antes" remain the ones from before the press.

Tests should set 4 and 2, mute twice, unmute, and expect the exact levels and volumes back with "OFF". A second should step music up from the muted state and expect 5 and 2, and the same step with nothing remembered should give 1 and 0. A third should unmute while audible and see no level move. For saving, a mute and unmute round trip inside the settings window should write nothing, while a change of the mute state alone should write once. Because the memory is static, each test should start from an audible controller and run init, so that nothing leaks in from the one before.

@@ -3,8 +3,10 @@
  * camera, raises PauseEvent(true), saves the time scale and sets it to 0, then opens the Menu.
  * closeMenu undoes this: it calls the close callback given to init, raises PauseEvent(false),
  * restores the saved time scale and removes the blur. Opening the settings window takes a snapshot
- * of the volumes and axis inversion, and closing it saves settings only if one of them changed.
- * Volume changes step a 0 to 7 level and a 0 to 1 volume together. changeAudioByTown pushes the
+ * of the volumes, mute state and axis inversion, and closing it saves settings only if one of them
+ * changed. Volume changes step a 0 to 7 level and a 0 to 1 volume together. Muting remembers both
+ * channels for the rest of the session; unmuting brings them back, and so does stepping a channel
+ * up while muted, which also ends the mute. changeAudioByTown pushes the
  * values to the music source, sliders, toggle and Menu. init must run first because it sets the
  * control, menu, sound controller and pause sound fields.
  */
@@ -57,6 +59,74 @@
 		private System.Action _cbClose;
 		private bool _isSettingOpened;
 
+		private const string MUTE_ON = "ON";
+		private const string MUTE_OFF = "OFF";
+		private const int MAX_LEVEL = 7;
+		private const float VOLUME_STEP = 0.145f;
+
+		/// <summary>
+		/// What both channels had when they were muted, or null when there is nothing to bring back.
+		/// Static, so it outlives the scene this menu belongs to. It is not part of the saved
+		/// settings.
+		/// </summary>
+		private static SoundLevels? _beforeMute;
+
+		/// <summary>
+		/// Level and volume of both channels at one moment. The volumes are kept as they were and
+		/// not computed from the levels, because the same level can carry slightly different
+		/// volumes depending on the steps that led to it.
+		/// </summary>
+		private struct SoundLevels
+		{
+			public int musicLevel;
+			public float volMusic;
+			public int effectLevel;
+			public float volEffect;
+
+			public static SoundLevels full()
+			{
+				SoundLevels levels = new SoundLevels ();
+				levels.musicLevel = MAX_LEVEL;
+				levels.volMusic = 1;
+				levels.effectLevel = MAX_LEVEL;
+				levels.volEffect = 1;
+				return levels;
+			}
+
+			public static SoundLevels silent()
+			{
+				return new SoundLevels ();
+			}
+
+			public static SoundLevels read(SoundController controller)
+			{
+				SoundLevels levels = new SoundLevels ();
+				levels.musicLevel = controller.musicLevel;
+				levels.volMusic = controller.volMusic;
+				levels.effectLevel = controller.effectLevel;
+				levels.volEffect = controller.volEffect;
+				return levels;
+			}
+
+			public void write(SoundController controller)
+			{
+				controller.effectLevel = effectLevel;
+				controller.volEffect = volEffect;
+				controller.musicLevel = musicLevel;
+				controller.volMusic = volMusic;
+			}
+
+			public bool isSilent()
+			{
+				return musicLevel == 0 && effectLevel == 0;
+			}
+
+			public int highestLevel()
+			{
+				return Mathf.Max (musicLevel, effectLevel);
+			}
+		}
+
 
 		public void init(System.Action cbClose)
 		{
@@ -74,6 +144,13 @@
 			_soundMenuPause = transform.parent.parent.parent.GetComponent<WordEntitySounds>();
 			_soundMenuPause.stopSoundPause = false;
 			_isSettingOpened = false;
+			// Until the settings window is opened, its mute snapshot is the state found here.
+			preMute = _soundController.mute;
+			if (_soundController.mute != MUTE_ON || !SoundLevels.read (_soundController).isSilent ())
+			{
+				// Not muted any more, so a mix remembered earlier no longer applies.
+				_beforeMute = null;
+			}
 			changeAudioByTown ();
 		}
 
@@ -108,18 +185,20 @@
 		}
 
 		/// <summary>
-		/// Despite the name, this sets both channels to the top level 7 (volume 1) and sets mute to "OFF".
+		/// Despite the name, this turns the sound back on and sets mute to "OFF". When both channels
+		/// are silent they get back what they had before muting, or the top level 7 (volume 1) if
+		/// nothing is remembered. When something is already audible the levels stay as they are.
 		/// </summary>
 		public void muteOn (Element el)
-		{	
-				_soundController.effectLevel = 7;
-				_soundController.volEffect = 1;
-				_soundController.musicLevel = 7;
-				_soundController.volMusic = 1;
-				_soundController.mute = "OFF";
-
+		{
+			if (SoundLevels.read (_soundController).isSilent ())
+			{
+				SoundLevels restored = _beforeMute.HasValue ? _beforeMute.Value : SoundLevels.full ();
+				restored.write (_soundController);
+			}
+
+			endMute ();
 			changeAudioByTown();
-			_menu.changeMutedState(7);
 		}
 
 		/// <summary>
@@ -132,6 +211,7 @@
 
 			preVolEffect = _soundController.volEffect;
 			preVolMusic = _soundController.volMusic;
+			preMute = _soundController.mute;
 			preInverter = GameController.instance.axisInverted;
 
 			_soundMenuPause.play (WordEntityState.WAIT, 0);
@@ -163,13 +243,15 @@
         private float preVolMusic;
         private float preVolEffect;
         private bool preInverter;
+        private string preMute;
         private WordEntitySounds _soundMenuPause;
         private bool _isAnimating;
 
         /// <summary>
         /// Plays the same "Open_Settings" animation from its start as opening does, and saves only
-        /// when the music volume, effect volume or axis inversion differs exactly from the
-        /// snapshot.
+        /// when the music volume, effect volume, mute state or axis inversion differs exactly from
+        /// the snapshot. The mute state counts on its own because unmuting leaves audible channels
+        /// at their volume.
         /// </summary>
         public void closeSettingsWindow()
 		{
@@ -180,7 +262,11 @@
 			_isAnimating = true;
 			settingsWindow.SetActive (false);
 
-			if (preVolEffect != _soundController.volEffect || preVolMusic != _soundController.volMusic || preInverter != GameController.instance.axisInverted)
+			bool soundChanged = preVolEffect != _soundController.volEffect
+				|| preVolMusic != _soundController.volMusic
+				|| preMute != _soundController.mute;
+
+			if (soundChanged || preInverter != GameController.instance.axisInverted)
 			{
 				Debug.Log("Va a realizar un guardado");
 				DataController.instance.newSaveSettings();
@@ -192,16 +278,20 @@
 		}
 
 		/// <summary>
-		/// Drops both channels to level 0 and volume 0, stores mute as "ON", and sets the menu's
-		/// music and effect elements to 0.
+		/// Remembers both channels for muteOn, drops them to level 0 and volume 0, stores mute as
+		/// "ON", and sets the menu's music and effect elements to 0.
 		/// </summary>
 		public void muteOff (Element el)
 		{
-				_soundController.effectLevel = 0;
-				_soundController.volEffect = 0;
-				_soundController.musicLevel = 0;
-				_soundController.volMusic = 0;
-				_soundController.mute = "ON";
+			SoundLevels current = SoundLevels.read (_soundController);
+			// Muting again while silent must not replace the remembered mix with zeros.
+			if (!current.isSilent ())
+			{
+				_beforeMute = current;
+			}
+
+			SoundLevels.silent ().write (_soundController);
+			_soundController.mute = MUTE_ON;
 
 			changeAudioByTown();
 			_menu.changeMutedState(0);
@@ -232,15 +322,14 @@
 		/// <summary>
 		/// Level and volume move together in steps of 0.145 volume per level. For example, from
 		/// level 7 and volume 1, sign -1 gives level 6 and volume 0.855. Seven steps up from 0
-		/// reach 1.015, clamped to 1. The cast to int drops any fraction of sign.
+		/// reach 1.015, clamped to 1. The cast to int drops any fraction of sign. A step up while
+		/// muted ends the mute first and continues from the remembered mix.
 		/// </summary>
 		public void soundEffect(float sign)
-		{	
-			_soundController.volEffect += 0.145f * (int)sign;
-			_soundController.volEffect = Mathf.Clamp (_soundController.volEffect, 0, 1);
-				
-			_soundController.effectLevel += (int)sign;
-			_soundController.effectLevel = Mathf.Clamp(_soundController.effectLevel, 0, 7);
+		{
+			liftMuteBeforeStep (sign);
+			_soundController.volEffect = stepVolume (_soundController.volEffect, sign);
+			_soundController.effectLevel = stepLevel (_soundController.effectLevel, sign);
 
             sliderEffect.value =_soundController.volEffect;
 			changeAudioByTown();
@@ -252,13 +341,54 @@
 		void soundMusic(float sign)
 		{
 			Debug.Log("---->_soundController.volMusic Antes: " + _soundController.volMusic + "   _soundController.musicLevel: " + _soundController.musicLevel);
-			_soundController.volMusic += 0.145f * (int)sign;
-			_soundController.volMusic = Mathf.Clamp (_soundController.volMusic, 0, 1);
-			_soundController.musicLevel += (int)sign;
-			_soundController.musicLevel = Mathf.Clamp(_soundController.musicLevel, 0, 7);
+			liftMuteBeforeStep (sign);
+			_soundController.volMusic = stepVolume (_soundController.volMusic, sign);
+			_soundController.musicLevel = stepLevel (_soundController.musicLevel, sign);
 			Debug.Log("---->_soundController.volMusic Despues: " + _soundController.volMusic + "   _soundController.musicLevel: " + _soundController.musicLevel);
             sliderMusic.value = _soundController.volMusic;
 			changeAudioByTown();
+		}
+
+		private static float stepVolume(float volume, float sign)
+		{
+			return Mathf.Clamp (volume + VOLUME_STEP * (int)sign, 0, 1);
+		}
+
+		private static int stepLevel(int level, float sign)
+		{
+			return Mathf.Clamp (level + (int)sign, 0, MAX_LEVEL);
+		}
+
+		/// <summary>
+		/// Raising a channel while muted is a wish to hear it, so the mute ends and the remembered
+		/// mix returns before the step is applied. With nothing remembered the step starts from the
+		/// current levels; it never jumps to the top level as muteOn does. Steps down leave the
+		/// mute alone.
+		/// </summary>
+		private void liftMuteBeforeStep(float sign)
+		{
+			if ((int)sign <= 0 || _soundController.mute != MUTE_ON)
+			{
+				return;
+			}
+
+			if (_beforeMute.HasValue && SoundLevels.read (_soundController).isSilent ())
+			{
+				_beforeMute.Value.write (_soundController);
+			}
+			endMute ();
+		}
+
+		/// <summary>
+		/// Stores mute as "OFF" and forgets the remembered mix. changeMutedState gives the music and
+		/// effect elements one common value, so callers must run changeAudioByTown afterwards to
+		/// show each channel's own level.
+		/// </summary>
+		private void endMute()
+		{
+			_soundController.mute = MUTE_OFF;
+			_beforeMute = null;
+			_menu.changeMutedState(SoundLevels.read (_soundController).highestLevel ());
 		}
 
 		/// <summary>
